The ranking screen has no way to reload the list that is currently shown. Players can only switch tabs, and tapping a tab again blanks every row before the reply arrives. Nothing stops rapid repeated taps, so each tap sends a request to the server.

A refresh action is wanted that a scene button can call as onRefresh. It should ask again for whichever ranking type is on screen, keep the current rows visible until the new data replaces them, and ignore taps that come within a few seconds of the last request.

Today every request starts from one of two places. Start calls getRank(1). Each tab handler, such as onYueRank or onJiRank, first destroys the grid's children, then assigns a fresh rankList and calls getRank with its own constant. Nothing records which type was asked for last. Any code that wants to repeat the current request has to know which tab the user is on, and the class does not keep that. This is the gap: a reload of the visible tab is not possible without the handler of that specific tab.

Re-tapping the active tab works as a refresh, but not well. The handler destroys the rows at once, so the panel is empty until the server answers. Nothing limits how often the handlers run, so each tap is a new "area.matchHandler.getRank" request.

I will record the type inside getRank. That method is the single point every request passes through, so one assignment covers Start, all five tabs and the new refresh. I set currentRankType and lastRequestTime before the try block rather than inside it. If PomeloClientUtils.getPclient() throws, the tab the user asked for is still remembered, and a later refresh retries the right type. The field starts at 1, which matches the type Start requests.

The refresh itself is a private onRefresh next to onBack. Like the other handlers, it is meant to be wired from the scene by name. It deliberately does not destroy rows. It only replaces rankList and calls getRank(currentRankType). Replacing the list matters for two reasons. The captured-list check in the callback (list == rankList) then drops any reply still due for an earlier request. Update's rebuild also reads from rankList, so it has to be a fresh, empty list for the new reply to fill. When isRankOk rises, Update already destroys the old children, resets the grid to its top position and rebuilds. The old rows therefore stay visible right up to the moment they are swapped. If the reply's code is not OK, isRankOk never rises and the old rows simply stay, which is better than a blank panel.

The throttle compares Time.time against lastRequestTime using a three-second constant, refreshInterval. I initialise lastRequestTime to -refreshInterval so that nothing at scene start is wrongly suppressed. Because getRank stamps the time for every request, a refresh right after a tab switch or right after Start is also ignored. That is intended, since that data was just fetched. Example: the user switches to the month tab at Time.time 8.5, so getRank(2) stamps 8.5. A refresh at 10.0 gives 1.5 < 3 and returns without a request. A refresh at 12.0 gives 3.5, which passes, so rankList is replaced and getRank(2) runs again. Under the present code neither tap exists as an option. The only way to reload is onYueRank, which would send both requests and blank the list each time.

I leave the tab handlers alone, including their immediate row clearing. Switching tabs shows different data, and showing the old tab's rows under the new tab's heading would be misleading. The throttle also does not apply to the tabs, so switching stays as responsive as it is now. The handlers' own requests still update lastRequestTime through getRank, which is the behaviour I want.

Comments need mending. The rankList summary says the list is replaced on each tab switch, and a refresh now replaces it too. The file header describes the tab and back handlers and should mention the refresh and its three-second guard. The doc comment on onZhouRank about stale replies failing the list check stays true as written.

A test should check these cases. After Start followed by a tab call such as foutZhou, onRefresh requests type 5, not 1. A refresh within three seconds of any request sends nothing and leaves rankList as it was. After the interval, rankList is a new object and the grid's children survive until isRankOk is processed. A reply to the request made before the refresh is discarded by the list check. Callers that load the scene by name are unaffected, because no existing member changes its name or signature.

@@ -4,7 +4,8 @@
  * rankList and requests another type (5, 2, 3 or 4). The reply callback fills the list captured
  * when the request was sent and raises isRankOk. Update then builds one prefab row per entry,
  * marks the player's own row and scrolls it into view. Escape or the back handler load scene
- * Sc0009.
+ * Sc0009. The refresh handler requests the current type again, keeping the old rows shown
+ * until the reply replaces them; it is ignored within three seconds of the last request.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,24 @@
 	public class Sc0091 : MonoBehaviour 
 	{			private PomeloClient pclient;
 				/// <summary>
-				/// Replaced rather than cleared on each tab switch. The callback compares its
-				/// captured list against this field.
+				/// Replaced rather than cleared on each tab switch or refresh. The callback
+				/// compares its captured list against this field.
 				/// </summary>
 				private ArrayList rankList;
 				private bool isRankOk;
 				private GameObject goGrid;
 				private int myIndex;
 				private UIPanel panelRank;
+				/// <summary>
+				/// Rank type of the last request, so a refresh asks for the tab on screen.
+				/// </summary>
+				private int currentRankType = 1;
+				/// <summary>
+				/// Time.time of the last request. A refresh within refreshInterval seconds of it
+				/// is ignored so repeated taps do not flood the server.
+				/// </summary>
+				private float lastRequestTime = -refreshInterval;
+				private const float refreshInterval = 3f;
 			
 				void Start () 
 				{	
@@ -167,6 +178,20 @@
 				}
 				
 				/// <summary>
+				/// Requests the ranking of the current tab again. The old rows stay on screen
+				/// until the reply arrives; Update then replaces them as for any other reply.
+				/// </summary>
+				private void onRefresh()
+				{
+					if(Time.time - lastRequestTime < refreshInterval)
+					{
+						return;
+					}
+					rankList = new ArrayList();
+					getRank(currentRankType);
+				}
+				
+				/// <summary>
 				/// Replacing rankList makes any reply still due for the previous tab fail the list
 				/// check in getRank.
 				/// </summary>
@@ -227,6 +252,9 @@
 				
 				private void getRank(int rankType)
 			    {
+					// Recorded before the request so a refresh repeats this tab even if sending fails.
+					currentRankType = rankType;
+					lastRequestTime = Time.time;
 			    	try {
 						pclient = PomeloClientUtils.getPclient();
 						JsonObject json = new JsonObject();
